The check that a dragged payload is a manual sort started in the same list is written out in full in both InnerListBox_DragOver and InnerListBox_Drop. State that rule only once, so the move cursor and the actual drop cannot drift apart. Behaviour must stay the same.

Both handlers ask e.Data for a DragDataSortManual<string>, cast it with as, and then test that the result is not null and that its InvokingControl is the ListBox raising the event. The two copies are identical today, but only the one in InnerListBox_DragOver explains itself. If someone loosens or tightens one copy alone, the control could promise a move that the drop ignores, or accept a drop for which it showed no effect.

I want one private method, GetOwnDragData, that answers the whole question: it returns the payload when it belongs to this list and null otherwise. Each handler then needs only a null test. Sharing just the GetData call would leave the InvokingControl comparison duplicated, and that is the part that really decides whether sorting is allowed. Merging more of the handlers is not attractive, because after this check they do different work. The two comments about the payload type and about sorting only within the same ListBox belong with the rule, so they move there.

Take a drag that carries only plain text. At present GetData with that type gives null, the condition is false and the body is skipped; with the helper the result is null and the body is skipped as well. Take a payload of the right type whose InvokingControl is a second ListBox. Now dragData is set but the comparison fails; afterwards the helper turns that into null, so the outcome is the same. In both cases InnerListBox_DragOver leaves e.Effects at DragDropEffects.None. A payload from the same list comes back as the same object and enters the body as before.

The cast of sender to ListBox still happens only once the payload is known to be non-null, so evaluation order does not change either. The helper can be static, since it needs only the sender and the event arguments. A test should pin down those three cases for both handlers: foreign data, another list's payload, and the list's own payload.

@@ -169,11 +169,9 @@
             // move cursor.
             e.Effects = DragDropEffects.None;
 
-            // Only a payload of exactly this generic type is found; anything else yields null and
-            // is ignored.
-            DragDataSortManual<string> dragData = e.Data.GetData(typeof(DragDataSortManual<string>)) as DragDataSortManual<string>;
-
-            if ((dragData != null) && (dragData.InvokingControl == (ListBox)sender)) // nur innerhalb der gleichen ListBox sortieren
+            DragDataSortManual<string> dragData = GetOwnDragData(sender, e);
+
+            if (dragData != null)
             {
                 ListBoxItem item = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
 
@@ -195,11 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manual sort payload if it was dragged from the sending ListBox, otherwise null.
+        /// </summary>
+        private static DragDataSortManual<string> GetOwnDragData(object sender, DragEventArgs e)
+        {
+            // Only a payload of exactly this generic type is found; anything else yields null.
+            DragDataSortManual<string> dragData = e.Data.GetData(typeof(DragDataSortManual<string>)) as DragDataSortManual<string>;
+
+            // nur innerhalb der gleichen ListBox sortieren
+            return ((dragData != null) && (dragData.InvokingControl == (ListBox)sender)) ? dragData : null;
+        }
+
         private void InnerListBox_Drop(object sender, DragEventArgs e)
         {
-            DragDataSortManual<string> dragData = e.Data.GetData(typeof(DragDataSortManual<string>)) as DragDataSortManual<string>;
-
-            if ((dragData != null) && (dragData.InvokingControl == (ListBox)sender))
+            DragDataSortManual<string> dragData = GetOwnDragData(sender, e);
+
+            if (dragData != null)
             {
                 ListBoxItem item = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
                 int itemIndex = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(item);
